The dimension picker in the summary export dialog can preselect dimensions that it does not offer. FMATERIALID is preselected even when the report has no such column, and a saved dimension comes back if it is still a report column, even after FDIMKEYS has dropped it. Others disappear silently. Stray spaces or repeats in FDIMKEYS lose or double options, and a repeated report column key stops the dialog from opening.

Only offered dimensions should ever be preselected, with FMATERIALID preferred and otherwise the first one offered. Users should be told which saved dimensions were ignored, and when there are none to choose from.

The question of which dimensions a user may choose is currently answered in several places, and the answers differ. SetMultiSelectDimeData offers the keys that are in both FDIMKEYS and the report columns. SetMultiDimeData, which restores a saved selection, asks only whether a key is in _dimeKeyNameDict, so it knows about report columns but not about FDIMKEYS. The fallback at the end of LoadSavedSetting asks nothing at all and writes FMATERIALID.

The fallback is the most harmful of the three. Suppose the report shows FSTOCKID and FLOT only, and nothing has been saved yet. The combo offers at most those two, but the model value becomes FMATERIALID. Check tests the dimension value only for emptiness, so this passes, and the parent probably receives a dimension that its own column list does not contain. The user sees at best an odd entry in the combo and has no reason to suspect it.

The restore step has a milder form of the same fault. Take a saved value of "FMATERIALID,FLOT,FOLD", report columns that include FMATERIALID and FLOT but not FOLD, and an FDIMKEYS of "FMATERIALID,FSTOCKID". Today the filter yields "FMATERIALID,FLOT": FLOT survives because it is still a column, although the combo does not list it. FOLD vanishes without a word, so the user may export at a different level of detail from last time and not notice.

There are also two weaknesses in how the option list is put together. The split on commas does no trimming and no check for repeats. With "FSTOCKID, FLOT,FSTOCKID" and both keys among the columns, the second piece is " FLOT" with a leading space, which misses the map and is dropped, while FSTOCKID produces two items with the same id. FDIMKEYS is a hand-maintained default value, so a space after a comma is an easy slip to make.

The map itself is the other one. GetSumDimeKeyNameDict uses Add for every column, and the comment above it already admits that a duplicate key throws. Since this runs while the dialog is being created, one repeated column key takes the whole dialog down. For a caption lookup that is out of proportion, so I keep the first caption and skip later ones.

My approach is to work out the offered keys once, right after the map is built, and let everything else refer to that list. BuildSelectableDimeKeys fills _selectableDimeKeys in FDIMKEYS order, and the combo fill becomes a plain walk over it. The restore step, the fallback and the messages then use the same list, so they cannot disagree with the combo again.

The smaller alternative is to add an FDIMKEYS test inside SetMultiDimeData and a column test around the fallback. That would close today's gaps but leave the same rule written three times, which is how they drifted apart in the first place. I also considered rejecting keys that are not offered inside Check. I prefer not to, because the user would then be asked to correct a selection they never made; it is better that such a selection never reaches the form.

Building on _dimeKeyNameDict rather than on the column list directly is deliberate. The dictionary is protected and GetSumDimeKeyNameDict is virtual, so a derived dialog may fill it differently. Whatever it puts there still decides what is offered. The names and signatures of those members, and of LoadSavedSetting and Check, stay as they are.

For the fallback, SetDefaultDimeData reads whatever FMULSELECTDIM holds by that point and cuts it down to offered keys. If nothing is left it picks FMATERIALID when that is offered, and otherwise the first offered key. In the FSTOCKID and FLOT example the preselection becomes FSTOCKID instead of FMATERIALID. Reading the model value rather than only the saved one also covers a preset on the form itself, which would otherwise slip past the rule. When FMATERIALID is offered and nothing was saved, the result is the same as now.

In the restore example the new value is "FMATERIALID", and a notice names the two that were ignored. FLOT is shown by its column caption because the map still knows it; FOLD has no caption any more, so its key is the best I can show. The remaining keys keep their saved order, since I see no reason to reorder a user's choice.

The notice appears each time the dialog opens while the saved value still holds such keys. That seems right to me: the stored selection does not match the current report until the user exports again. I do not rewrite the stored setting on opening, because a report opened with fewer columns for a moment would then erase part of someone's choice.

The case with nothing on offer needs its own treatment. Today the combo is empty, FMATERIALID is still written, and the export goes ahead. With the new rule the value ends up empty and a message says that there are no dimensions to choose from. I suppress the list of ignored keys in that situation, since two notices for one cause would only confuse. Check shows the same message when the selection is empty and there is nothing to pick, because asking for at least one choice makes no sense then. The list starts out as an empty list rather than null, so Check can ask for its count even if creation stopped before the list was built.

The two new texts go through ResManager like the existing ones, with descriptive resource ids instead of numbers that might already belong to something else. An unregistered id probably falls back to the text passed in, but that still has to be checked, and translations for them have to be registered if other languages are in use.

Tests should pin down the offered list first: spaces trimmed, empty pieces ignored, repeats collapsed, FDIMKEYS order kept, and keys that are not columns left out. Next come the preselection rules: FMATERIALID when offered, the first offered key when it is not, and an empty value when there are none. A saved key that is still a column but no longer in FDIMKEYS should be dropped and named by its caption. Finally, two columns sharing a key should leave the dialog usable with the first caption, and a saved selection that is fully offered should come back unchanged with no notice.

@@ -3,7 +3,9 @@
  * items for exporting the multi-bill in-stock cost maintenance summary. When created, it reads
  * isExpCost, AcctgOrgId and ColumnFieldList from its open parameters and builds a map from report
  * column key to caption. It fills the FMULSELECTDIM combo with those FDIMKEYS keys that are report
- * columns. It then restores the choices this user last saved for this accounting org. On FEXPORT,
+ * columns, each once. It then restores the choices this user last saved for this accounting org,
+ * names any saved dimension that is no longer offered, and preselects offered dimensions only,
+ * falling back to FMATERIALID or else to the first one offered. On FEXPORT,
  * a successful check saves the choices under the same key and returns them to the parent as
  * comma-joined strings before the dialog closes; every other button closes it directly.
  */
@@ -34,6 +36,11 @@
     public class InStockEstRPTSUMExportSettingEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// The dimension preselected when nothing else is, provided that it is offered.
+        /// </summary>
+        private const string DefaultDimeKey = "FMATERIALID";
+
+        /// <summary>
         /// 汇总界面传过来的列表字段
         /// </summary>
         private List<ColumnField> _showColumns;
@@ -45,10 +52,16 @@
         protected string _dimeKeys;
 
         /// <summary>
-        /// Maps report column key to caption. It filters both the combo options and any restored
-        /// selection, and stays null when no columns were passed.
+        /// Maps report column key to caption. It decides which candidate keys are offered, and
+        /// stays null when no columns were passed.
         /// </summary>
         protected Dictionary<string, LocaleValue> _dimeKeyNameDict;
+
+        /// <summary>
+        /// The dimension keys offered in the combo, in FDIMKEYS order and without repeats. Only
+        /// these keys may be restored or preselected.
+        /// </summary>
+        private List<string> _selectableDimeKeys = new List<string>();
 
         /// <summary>
         /// True only when the isExpCost open parameter is "1"; it controls whether expense items
@@ -131,10 +144,15 @@
             {
                 this._maxExpNum = 5;
             }
-            // The map must be built first, because both the combo fill and the restore step look
-            // keys up in it.
+            // The order matters: the offered keys are worked out from the map, and both the combo
+            // fill and the restore step rely on the offered keys.
             this.GetSumDimeKeyNameDict();
+            this.BuildSelectableDimeKeys();
             this.SetMultiSelectDimeData();
+            if (this._selectableDimeKeys.Count == 0)
+            {
+                this.ShowNoSelectableDimeMessage();
+            }
             this.LoadSavedSetting();
         }
 
@@ -200,11 +218,31 @@
             {
                 return;
             }
-            // A duplicate column key would make Add throw.
+            // When a column key is repeated, the first caption is kept.
             this._dimeKeyNameDict = new Dictionary<string, LocaleValue>();
             foreach (var cf in this._showColumns)
             {
-                this._dimeKeyNameDict.Add(cf.Key, cf.Caption);
+                if (!this._dimeKeyNameDict.ContainsKey(cf.Key))
+                {
+                    this._dimeKeyNameDict.Add(cf.Key, cf.Caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算可供选择的汇总维度
+        /// </summary>
+        private void BuildSelectableDimeKeys()
+        {
+            // Keys that are not report columns are dropped, and the FDIMKEYS order is kept. For
+            // example, "FMATERIALID,FLOT" with only FMATERIALID among the columns gives one key.
+            this._selectableDimeKeys.Clear();
+            foreach (var key in this.SplitDimeKeys(this._dimeKeys))
+            {
+                if (this._dimeKeyNameDict.ContainsKey(key))
+                {
+                    this._selectableDimeKeys.Add(key);
+                }
             }
         }
 
@@ -213,30 +251,15 @@
         /// </summary>
         private void SetMultiSelectDimeData()
         {
-            // Keys that are not report columns are dropped. Each kept key serves as both id and
-            // value, with the column caption as its text, and the FDIMKEYS order is kept. For
-            // example, "FMATERIALID,FLOT" with only FMATERIALID among the columns gives one item.
+            // Each offered key serves as both id and value, with the column caption as its text.
             List<EnumItem> items = new List<EnumItem>();
-            if (string.IsNullOrEmpty(this._dimeKeys) || string.IsNullOrWhiteSpace(this._dimeKeys))
-            {
-                return;
-            }
-            List<string> dimeKeyLst = this._dimeKeys.Split(',').ToList();
-            if (ListUtils.IsEmpty<string>(dimeKeyLst))
-            {
-                return;
-            }
-            LocaleValue caption = null;
-            foreach (var key in dimeKeyLst)
-            {
-                if (_dimeKeyNameDict.TryGetValue(key, out caption))
-                {
-                    var item = new EnumItem();
-                    item.EnumId = key;
-                    item.Value = key;
-                    item.Caption = caption;
-                    items.Add(item);
-                }
+            foreach (var key in this._selectableDimeKeys)
+            {
+                var item = new EnumItem();
+                item.EnumId = key;
+                item.Value = key;
+                item.Caption = this._dimeKeyNameDict[key];
+                items.Add(item);
             }
             var comboFieldEditor = this.View.GetControl<ComboFieldEditor>("FMULSELECTDIM");
             comboFieldEditor.SetComboItems(items);
@@ -258,6 +281,7 @@
                 //保存的索引
                 string savedSelectedIndex = saveObj["FMULSELECTDIM"].ToString();
                 this.SetMultiDimeData(savedSelectedIndex);
+                this.ShowIgnoredDimeMessage(savedSelectedIndex);
                 DynamicObjectCollection expCollection = saveObj["FMULEXPID"] as DynamicObjectCollection;
                 // Expense choices are restored only in expense-cost mode, so they cannot return to
                 // a hidden field.
@@ -266,13 +290,9 @@
                     this.View.Model.SetValue("FMULEXPID", expCollection);
                 }
             }
-            // When nothing was restored, or the filter removed everything, FMATERIALID becomes the
-            // default selection.
-            string defaultIndex = IxbeNo.FIN.Core.BillExtension.GetValue<string>(this.View.Model, "FMULSELECTDIM", 0, string.Empty);
-            if (StringUtils.IsEmpty(defaultIndex))
-            {
-                this.View.Model.SetValue("FMULSELECTDIM", "FMATERIALID");
-            }
+            // Runs whether or not anything was restored, so the dialog never opens with a
+            // dimension selected that the combo does not offer.
+            this.SetDefaultDimeData();
         }
 
         /// <summary>
@@ -284,6 +304,12 @@
             string multiSelectDimeKeys = IxbeNo.FIN.Core.BillExtension.GetValue<string>(this.View.Model, "FMULSELECTDIM", 0, string.Empty);
             if (StringUtils.IsEmpty(multiSelectDimeKeys))
             {
+                // Asking for a choice makes no sense when there is nothing to choose from.
+                if (this._selectableDimeKeys.Count == 0)
+                {
+                    this.ShowNoSelectableDimeMessage();
+                    return false;
+                }
                 this.View.ShowMessage(ResManager.LoadKDString("汇总维度选择为空，请至少选择一个！", "0034861000020507", SubSystemType.GL, new object[0]));
                 return false;
             }
@@ -313,24 +339,85 @@
             {
                 return;
             }
-            // Keeps only the saved keys that exist in the column map; for example,
-            // "FMATERIALID,FOLD" becomes "FMATERIALID" when FOLD is no longer a column.
-            List<string> indexList = value.Split(',').ToList();
-            if (ListUtils.IsEmpty<string>(indexList))
-            {
-                return;
-            }
-            string selectDimKeys = string.Empty;
-            List<string> itemLst = new List<string>();
-            foreach (var key in indexList)
-            {
-                if (_dimeKeyNameDict.ContainsKey(key))
-                {
-                    itemLst.Add(key);
-                }
-            }
-            selectDimKeys = string.Join(",", itemLst.ToArray());
-            this.View.Model.SetValue("FMULSELECTDIM", selectDimKeys);
+            // Keeps only the saved keys that the combo offers; for example, "FMATERIALID,FOLD"
+            // becomes "FMATERIALID" when FOLD is no longer offered.
+            List<string> itemLst = this.GetOfferedDimeKeys(value);
+            this.View.Model.SetValue("FMULSELECTDIM", string.Join(",", itemLst.ToArray()));
+        }
+
+        /// <summary>
+        /// 设置默认的汇总维度，保证预选项都在可选范围内
+        /// </summary>
+        private void SetDefaultDimeData()
+        {
+            string selectedKeys = IxbeNo.FIN.Core.BillExtension.GetValue<string>(this.View.Model, "FMULSELECTDIM", 0, string.Empty);
+            List<string> offeredKeys = this.GetOfferedDimeKeys(selectedKeys);
+            if (offeredKeys.Count == 0 && this._selectableDimeKeys.Count > 0)
+            {
+                offeredKeys.Add(this._selectableDimeKeys.Contains(DefaultDimeKey) ? DefaultDimeKey : this._selectableDimeKeys[0]);
+            }
+            string defaultKeys = string.Join(",", offeredKeys.ToArray());
+            if (defaultKeys != selectedKeys)
+            {
+                this.View.Model.SetValue("FMULSELECTDIM", defaultKeys);
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的维度字段，去除空格、空项和重复项
+        /// </summary>
+        private List<string> SplitDimeKeys(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(',').Select(p => p.Trim()).Where(p => p != string.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取其中可供选择的维度字段，保持原有顺序
+        /// </summary>
+        private List<string> GetOfferedDimeKeys(string value)
+        {
+            return this.SplitDimeKeys(value).Where(p => this._selectableDimeKeys.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// 提示已保存但当前不可选的汇总维度
+        /// </summary>
+        private void ShowIgnoredDimeMessage(string savedKeys)
+        {
+            // With nothing on offer, the user has already been told so.
+            if (this._selectableDimeKeys.Count == 0)
+            {
+                return;
+            }
+            List<string> ignoredNames = new List<string>();
+            foreach (var key in this.SplitDimeKeys(savedKeys))
+            {
+                if (!this._selectableDimeKeys.Contains(key))
+                {
+                    // A key that is no longer a report column has no caption, so it is shown as is.
+                    LocaleValue caption = null;
+                    this._dimeKeyNameDict.TryGetValue(key, out caption);
+                    ignoredNames.Add(caption == null ? key : caption.ToString());
+                }
+            }
+            if (ignoredNames.Count == 0)
+            {
+                return;
+            }
+            this.View.ShowMessage(string.Format(ResManager.LoadKDString("以下已保存的汇总维度当前不可选，已忽略：{0}", "InStockEstRPTSUM_IgnoredDime", SubSystemType.GL, new object[0]),
+                string.Join("、", ignoredNames.ToArray())), MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// 提示没有可供选择的汇总维度
+        /// </summary>
+        private void ShowNoSelectableDimeMessage()
+        {
+            this.View.ShowMessage(ResManager.LoadKDString("没有可供选择的汇总维度，请检查报表显示列和“汇总维度字段集合”字段的默认值！", "InStockEstRPTSUM_NoSelectableDime", SubSystemType.GL, new object[0]), MessageBoxType.Notice);
         }
     }
 }
